A rep can report to more than one manager, but looking up that rep's managers only ever follows one of them: the last relation read. The other managers, and everyone above them, are silently missing, even though those same managers do have the rep recorded as a subordinate. Anyone asking "who is above this person?" gets an incomplete answer that depends on record order. Callers need a way to get every manager above a person, through all reporting lines, with each manager given once and nearest levels first. The existing lookups must keep returning what they return today.

The constructor handles the two directions of a relation differently. Going down, it appends the rep to the manager's list in subordinatesDirectory, so nothing is lost. Going up, it assigns directManagersDictionary[subordinateRepId] = managerId, and the comment above that line says the override is deliberate. A second manager for the same rep therefore replaces the first. The field's own summary says the same: one manager per rep, last relation read wins.

GetManagers inherits that loss. Its loop moves from one manager to the next through GetManager, so it can only climb a single line. Take relations read in the order B over D, C over D, A over B, E over C. The map holds C for D, so GetManagers(D) gives [C, E]. B and A never appear, although B has D in its subordinate list. If the first two records swap places, the answer becomes [B, A]. The data is the same, yet the answer is different and neither one is complete.

I could change GetManagers to return everyone, but its present result has a clear meaning: a single chain in which each entry is the recorded manager of the one before. A caller may well read it that way, for example by taking the last entry as the top of the line. GetManager also has to return exactly one Guid. So I leave both alone, keep directManagersDictionary with its override, and add a separate query, GetAllManagers, for the complete set.

The full set could be derived without new state by scanning subordinatesDirectory for every list that contains the person, but that means going through all the lists for each person on the way up. The constructor already has both ids in hand at the point where it records the manager, so a second rep-keyed dictionary of lists is cheap and mirrors how the subordinate side works. It is filled in the same branch as the existing two, so it covers exactly the same relations. A relation that appears twice puts the manager in the list twice, just as it does on the subordinate side; the walk removes the repeat, so the constructor needs no extra check.

For the walk I choose breadth-first with a queue. With several lines upward, depth-first would put a distant manager from the first line ahead of a direct manager from the second, which is awkward to read. Level by level, direct managers come first in relation order, then their managers. For the example above, GetAllManagers(D) gives [B, C, A, E], while GetManagers(D) still gives [C, E].

Shared managers and loops are both handled by one set of people already seen. If B and C both report to A and both manage D, A is reached twice but seen.Add accepts it only once, so the result is [B, C, A]. If A manages B and B manages A, asking for A gives [B]: the starting person is in the set from the beginning and is never listed as their own manager. That agrees with the existing loop, which also stops when seen.Add returns false.

Guid.Empty needs some care, because the existing while condition treats it as the end of the chain. I put it into the seen set so that it can never be returned as a manager, and I skip it when it is the person being expanded, so asking for Guid.Empty gives an empty list. A person with no recorded manager gets an empty list too. Each call builds its own list, so a caller can modify the result without touching the stored lookups.

UsrManagerBO constructs this class and calls GetSubOrdinates, and neither the constructor's signature nor the subordinate lists change, so it is unaffected. The header comment speaks of two lookups and has to be brought up to date. Tests should pin down the two-manager example with both results side by side, the shared manager listed once, the two-person loop, a duplicated relation, and the empty result for a person without managers.

@@ -1,9 +1,10 @@
 /*
- * Builds two lookups from manager–rep relation records, keeping only relations where both people
- * are among the active users: a manager-to-direct-subordinates list and a rep-to-direct-manager
- * map. Both are filled in the constructor only. The query methods then walk them: GetSubOrdinates
- * expands the subordinate lists recursively, depth-first, and GetManagers follows the manager map
- * upward until the chain ends or repeats.
+ * Builds three lookups from manager–rep relation records, keeping only relations where both people
+ * are among the active users: a manager-to-direct-subordinates list, a rep-to-direct-manager map
+ * and a rep-to-all-direct-managers list. All are filled in the constructor only. The query methods
+ * then walk them: GetSubOrdinates expands the subordinate lists recursively, depth-first,
+ * GetManagers follows the manager map upward until the chain ends or repeats, and GetAllManagers
+ * follows every reporting line upward, level by level.
  */
 using Welvolor.Dalnetix.AdminTool.VO.UsrManager;
 using System;
@@ -25,6 +26,10 @@
         /// relation read wins.
         /// </summary>
         private Dictionary<Guid, Guid> directManagersDictionary = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// Holds every direct manager of a rep, in relation order.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> allDirectManagersDictionary = new Dictionary<Guid, List<Guid>>();
 
         public RepManagerRelationDictionary(List<BERelationREPMANAGERVO> relations,List<User2VO> activeUsers)
         {
@@ -48,6 +53,11 @@
                     subordinatesDirectory[managerId].Add(subordinateRepId);
                     //add to the dict finaly to override the existing
                     directManagersDictionary[subordinateRepId] = managerId;
+                    if (!allDirectManagersDictionary.ContainsKey(subordinateRepId))
+                    {
+                        allDirectManagersDictionary.Add(subordinateRepId, new List<Guid>());
+                    }
+                    allDirectManagersDictionary[subordinateRepId].Add(managerId);
                 }
             }
         }
@@ -125,5 +135,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Every manager above the person through all reporting lines, nearest level first, each
+        /// one once. With B→D, C→D and A→B, GetAllManagers(D) gives [B, C, A].
+        /// </summary>
+        public List<Guid> GetAllManagers(Guid personId)
+        {
+            List<Guid> result = new List<Guid>();
+            // Neither Guid.Empty nor the starting person is ever listed as a manager.
+            HashSet<Guid> seen = new HashSet<Guid> { Guid.Empty, personId };
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(personId);
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                if (current == Guid.Empty || !allDirectManagersDictionary.ContainsKey(current))
+                {
+                    continue;
+                }
+                foreach (Guid manager in allDirectManagersDictionary[current])
+                {
+                    if (seen.Add(manager))
+                    {
+                        result.Add(manager);
+                        pending.Enqueue(manager);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
